Every level from 1 to 60 is built with exactly the same shot. The stack, the TNT, the glass wall, the monster and the chapter's prop all stand at the same spot, so a later chapter is no farther or harder to hit than the first. The stack's place is also written out as separate numbers in several spots: the pieces, the nuke drop point and the miss trigger behind the stack. Each chapter should set the play a little farther back from the cannon. Everything that belongs with the stack should move with it. Levels 1 to 12 should stay exactly as they are.

Today the scene method reads `Application.loadedLevel` into `level` and uses it in three places only. It passes it to `Prop(level)`, and it compares it with 1 and 2 to decide on the tutorials. Everything else is placed at fixed world coordinates. The five pieces are made with positions whose z is always -25. The glass wall sits at (-6, 2, -20). The "cameraCollider" trigger that ends a missed shot is at (0, 10, -40). The "NuclearExplosionPoint" the nuke ball falls from is at (0, 20, -25). `Monster()` puts the monster at (-8, 3, -30), and `Prop` puts its object at (7, 1, -22). Nothing about where the shot lands depends on the level.

The chapter itself is only computed inside `Prop`, as `Mathf.Clamp((level - 1) / 12, 0, 4)`. It is used there to pick the prop's name and tag. That is the only notion of progression the layout has. Sixty levels share one geometry, and the header comment says as much ("one layout").

The second weakness is that the stack's position is spread out as literal numbers. The z of -25 appears in each `Piece` call and again in the nuke point. The trigger at -40 only makes sense because it lies 15 units behind the stack. The glass wall, monster and prop are placed relative to that same spot, but only by the numbers happening to agree. Moving the stack by hand today means editing about ten literals and hoping none is missed.

I want one stack origin, computed once from the level, with every object that belongs to the play area placed as an offset from it. I will keep the chapter formula in one small helper, `Chapter(level)`, so that `Prop` and the scene method agree on what a chapter is. `Prop` then calls the helper instead of repeating the clamp. The distance per chapter becomes a named constant, `StackStepPerChapter`, set to 3. The origin is (0, 0, -25 - 3 * chapter). For chapter 0 that is exactly today's -25, so levels 1 to 12 are built the same as now.

The offsets come straight from today's numbers, measured from (0, 0, -25). The pieces keep their x and y and get a z offset of 0. The glass wall becomes stack + (-6, 2, 5). The trigger becomes stack + (0, 10, -15). The nuke point becomes stack + (0, 20, 0). The monster becomes stack + (-8, 3, -5), and the prop stack + (7, 1, 3). `Monster` and `Prop` each take the origin as a new parameter. Both are private to this class and called only from the scene method, so changing their signatures touches nothing else. The public entry `Scenes.Level()` still just calls `LevelScene()`, whose signature stays as declared.

I considered changing the stack's layout per chapter, such as a taller stack or more cubes. That would change what the score counts, since the pieces' tags say what they are worth. It would also probably disturb `GameController` and the piece scripts, which likely look things up by name and tag. Moving the whole play area back keeps every object, name and tag as it is. I also considered moving the cannon and camera forward instead. But the camera has a hand-tuned home pose and an intro animation, and `BallFireScript` resets the cannon to its starting pose after each shot. The far end is the safer side to move.

Some things deliberately stay fixed. The ground is centred at z -20 with a scale of 100, so it spans roughly -70 to 30 and still lies under everything at the farthest chapter. The platform, water, fire, monster sprite, tree and sign are scenery beside the play, not part of the shot, so `Scenery()` keeps its coordinates. The cannon's aim comment says an aim of 80 degrees looks level at the stack. That stays true because the stack's height does not change, only its distance.

Two examples. Level 5: (5 - 1) / 12 is 0, so the origin is (0, 0, -25). The king stands at (0, 2.5, -25), the nuke point at (0, 20, -25), the trigger at (0, 10, -40), the glass at (-6, 2, -20), the monster at (-8, 3, -30) and the prop at (7, 1, -22), all as today. Level 50: 49 / 12 is 4, so the origin is (0, 0, -37). The king is at (0, 2.5, -37), the TNT at (2, 0.5, -37), the nuke point at (0, 20, -37), the trigger at (0, 10, -52), the glass at (-6, 2, -32), the monster at (-8, 3, -42) and the prop at (7, 1, -34).

Edge cases come from the clamp. A level of 0, which can happen if the scene is built outside the level range, gives (0 - 1) / 12. C# integer division truncates that to 0, so the first chapter applies. Level 61 or above gives 5 or more and is clamped to 4. The farthest stack is therefore 12 units back. The trigger then lies at -52, still inside the ground's extent, and its 80 by 40 face still covers the view behind the stack.

I need to check for collisions at the farthest chapter. The prop at (7, 1, -34) sits below the platform, which runs between x 10 and 18 at height 6 and z -35, and beside it, so they do not meet. The monster at x -8 with a width of 4 stays clear of the tree at x -14. The camera scripts, `SmoothFollow` and `CameraMovement`, probably follow the ball rather than a fixed point. I should still confirm that nothing in them assumes the stack at z -25. Likewise the nuke code probably finds the drop point by name, so moving the object should be enough.

A test should build the scene for a level in each chapter and read back the positions. It should check that chapter 0 reproduces every current coordinate exactly. It should check that for every chapter the nuke point lies directly above the queen and king, and the trigger lies 15 units behind the pieces. It should check that levels 0 and 61 land on chapters 0 and 4. Checking that `Prop` still picks the same name and tag per level guards the shared chapter helper.

The header comment currently says the level picks only the chapter's prop and the tutorial. It has to say that the chapter now also sets how far back the play stands. The new constant and helper get short summaries in the file's style. The monster's and prop's summaries stay accurate as written.

@@ -1,5 +1,6 @@
 // The level scenes "Level01".."Level60": one layout, and Application.loadedLevel (already set when
-// the scene is built) picks the chapter's prop and, on level 1, the tutorial's objects.
+// the scene is built) picks the chapter, which sets the prop and how far back the play stands, and,
+// on level 1, the tutorial's objects.
 // A shot ends when the flying ball strikes something: the host's `hit` names it (a piece, "TNT",
 // "GlassWall", "Ground", "T_Cube", the prop, or the "cameraCollider" trigger for a miss).
 using UnityEngine;
@@ -9,6 +10,8 @@
 	static partial void LevelScene()
 	{
 		int level = Application.loadedLevel;
+		// Where the stack stands; each chapter sets it, and all placed around it, farther back.
+		Vector3 stack = new Vector3(0, 0, -25 - StackStepPerChapter * Chapter(level));
 		GameObject cannon = Cannon();
 		LevelCamera();
 		ShotIndicators();
@@ -24,16 +27,16 @@
 		Make("Initalize_Level").AddComponent<Initalize_Level>();
 
 		// The stack: a white and a black cube, the queen on them and the king on top; the TNT beside.
-		Piece("WhiteCube", "GrayCube", new Vector3(-0.5f, 0.5f, -25));
-		Piece("BlackCube", "BlackCube", new Vector3(0.5f, 0.5f, -25));
-		Piece("Queen", "GoalCube", new Vector3(0, 1.5f, -25));
-		Piece("King", "GoldCube", new Vector3(0, 2.5f, -25));
-		Piece("TNT", "TNT_Cube", new Vector3(2, 0.5f, -25));
+		Piece("WhiteCube", "GrayCube", stack + new Vector3(-0.5f, 0.5f, 0));
+		Piece("BlackCube", "BlackCube", stack + new Vector3(0.5f, 0.5f, 0));
+		Piece("Queen", "GoalCube", stack + new Vector3(0, 1.5f, 0));
+		Piece("King", "GoldCube", stack + new Vector3(0, 2.5f, 0));
+		Piece("TNT", "TNT_Cube", stack + new Vector3(2, 0.5f, 0));
 
 		// fireBallScript counts the ordinary hits; the body lets GlassBreaker read its velocity.
 		GameObject glass = Make("GlassWall", null, "glasswall");
 		glass.layer = LayerMask.NameToLayer("wall");
-		glass.transform.position = new Vector3(-6, 2, -20);
+		glass.transform.position = stack + new Vector3(-6, 2, 5);
 		glass.transform.localScale = new Vector3(0.2f, 4, 4);
 		glass.AddComponent<BoxCollider>();
 		glass.AddComponent<Rigidbody>().isKinematic = true;
@@ -49,15 +52,15 @@
 
 		// Behind the stack: a ball that passes it ends its shot here.
 		GameObject behind = Make("cameraCollider", null, "cameraCollider");
-		behind.transform.position = new Vector3(0, 10, -40);
+		behind.transform.position = stack + new Vector3(0, 10, -15);
 		behind.transform.localScale = new Vector3(80, 40, 1);
 		behind.AddComponent<BoxCollider>().isTrigger = true;
 
 		// The nuke ball appears here, high over the stack, and drops onto it.
-		Make("NuclearExplosionPoint").transform.position = new Vector3(0, 20, -25);
-
-		Monster();
-		Prop(level);
+		Make("NuclearExplosionPoint").transform.position = stack + new Vector3(0, 20, 0);
+
+		Monster(stack);
+		Prop(level, stack);
 		Scenery();
 		if (level == 1)
 			TutorialObjects(cannon);
@@ -204,10 +207,10 @@
 	}
 
 	/// <summary>The chapter's monster: its "T_Cube" takes the hits, its health bar shrinks, and its chest popups wait disabled.</summary>
-	static void Monster()
+	static void Monster(Vector3 stack)
 	{
 		GameObject monster = Make("Monster");
-		monster.transform.position = new Vector3(-8, 3, -30);
+		monster.transform.position = stack + new Vector3(-8, 3, -5);
 		monster.transform.localScale = new Vector3(4, 4, 1);
 		monster.AddComponent<MeshRenderer>();
 		monster.AddComponent<Squatch_Anim>();
@@ -240,17 +243,26 @@
 		}
 	}
 
+	/// <summary>How much farther back the stack stands with each chapter after the first.</summary>
+	const float StackStepPerChapter = 3;
+
+	/// <summary>A level's chapter: twelve levels each, a level outside 1..60 taking the nearest chapter.</summary>
+	static int Chapter(int level)
+	{
+		return Mathf.Clamp((level - 1) / 12, 0, 4);
+	}
+
 	/// <summary>
 	/// The chapter's prop, under the name GameController looks for. In the forest the struck
 	/// stump is a child of "Prop - Stump", under the name the nuclear blast looks for.
 	/// </summary>
-	static void Prop(int level)
+	static void Prop(int level, Vector3 stack)
 	{
 		string[] names = { "Prop - Stump", "Prop - Hills_01", "Prop - Skull", "Aqua - Pearl", "FightStage - Bell" };
 		string[] tags = { "Axe", "hills", "skull", "Untagged", "Bell" };
-		int chapter = Mathf.Clamp((level - 1) / 12, 0, 4);
+		int chapter = Chapter(level);
 		GameObject prop = Make(names[chapter]);
-		prop.transform.position = new Vector3(7, 1, -22);
+		prop.transform.position = stack + new Vector3(7, 1, 3);
 		if (chapter == 0)
 			prop = Part("CrazyCube_BG_Forest_Sub_Stumb1", prop.transform);
 		prop.tag = tags[chapter];
